A surface spreads each linked setting over several members and presence flags, and nothing keeps them in step. A forgotten flag drops a value from the XML, and NURBS counts can contradict the control points. Callers need to be able to assign each of these as one step, flags included: deflection reference length, input axes rotation (by angle, by lines, or none), integrated objects, quadrangle geometry and NURBS geometry. Switching rotation or geometry variant must drop the other variant's leftovers. Unusable corner nodes, rotation lines, control points or orders must be refused with the surface unchanged. Existing properties and the XML format stay as they are.

The surface class is a faithful mirror of its XML: one member per element, and for most value types a second member that says whether the element was given. That suits the serializer, but it makes building a surface by hand fragile. The flag setter for the deflection reference length definition type shows the pattern: it stores a bool, raises a notification and does nothing else. Assigning the value never touches the flag, so forgetting the second assignment silently loses the first one from the output.

The rest of the program already lives with this. The cache writer creates a planar surface with type and typeSpecified set side by side, and the Goo cache copies values and flags pair by pair. One pair is manageable. A NURBS surface needs the geometry, two counts, two orders and their five flags, plus the control points themselves, and each is a separate chance for a mistake.

The NURBS members are the worst case because some of the data is redundant. The comment on the control point counts says outright that a u count of 3 with two rows in the array is stored as is. The row count and the u count describe the same fact, and today a caller has to state it twice and get it right twice. The same holds for the v count and the length of each row.

The cause is not a faulty setter but a missing level: the class offers single elements and no operation on the settings those elements form together. I therefore add methods that assign a whole group through the existing properties. Going through the properties keeps the notifications as they are, one per member assigned, so a bound view still hears about everything that moves.

The obvious alternative is to let every value setter raise its own flag. I reject that. The Goo cache assigns the value first and the flag afterwards, which would survive, but any code that copies the flag first and the value second would end up with an element marked as given when the source had none. It would also change what is written for surfaces that deliberately leave a flag false. Additive methods carry neither risk, and plain assignments behave exactly as before.

For NURBS the new method takes the points and the two orders, and derives the counts. Take an array with two rows of three points each. Today a caller can set the u count to 3 beside it, and both the 3 and the two rows are stored. With SetNurbsGeometry the same array gives a u count of 2 and a v count of 3, with both flags true. I map rows to u because the existing comment on the counts pairs the u count with the rows; that orientation should still be confirmed against a real asymmetric surface.

Deriving the counts only makes sense if the array is rectangular. Rows of three and two points have no single v count, so the method refuses them, along with a null or empty array, a null row and a null point. A null point matters because the array item is declared with IsNullable false, so it would probably vanish from the written row and leave the count too high. Each order has to lie between 1 and the count in its direction, since a NURBS direction cannot have a higher order than it has control points. With two rows, an order of 3 in u is rejected and an order of 2 is accepted.

The geometry value needs some care. GEOMETRY_QUADRANGLE is a member the program already compares against, so the quadrangle method can set it itself. I am not going to assume the name of the enum member for NURBS, so the caller passes it, and the method only refuses GEOMETRY_QUADRANGLE, which would contradict the points. That makes the signature a little longer, but it keeps a guess out of the code.

Corner nodes are simpler. The existing int[] view stores whatever array it receives, so three nodes go in without complaint. SetQuadrangleGeometry accepts exactly four. With 1, 2, 3, 4 the surface ends up as a flagged quadrangle holding those nodes; with 1, 2, 3 it throws an ArgumentException and nothing has been assigned. The plain property still accepts any length, so a surface read from XML is not suddenly rejected.

Switching variants is where leftovers do harm. If a surface carries NURBS points and is turned into a quadrangle by setting the geometry and the corner nodes, the points, counts and orders would still be written next to it. The quadrangle method therefore nulls the control points and lowers the four NURBS flags, and the NURBS method nulls the corner nodes. The numeric values behind lowered flags stay in their fields, which is harmless because the flag decides whether the element goes out.

Input axes rotation follows the same idea with two overloads, one for an angle and one for an axis with lines. Suppose a surface holds lines 4 and 7 and is then given an angle of 90. By plain assignment the lines remain; with the angle overload they become null, the axis flag drops and 90 is flagged. The lines overload does the reverse and insists on at least one line. Pairing the axis with the lines is my reading of the member names, so it is probably right but worth checking. The specification type comes from the caller, and the class cannot tell whether it fits the chosen overload.

Removing a rotation deserves its own method, because merely lowering flags would say nothing about the rotation at all. ClearInputAxesRotation writes an explicit false for has_input_axes_rotation and omits the details. The integrated objects method uses the same reasoning: has_integrated_objects is derived from the three lists, so an opening list with the single entry 5 gives true, and three null or empty lists give an explicit false. It leaves auto detection alone, since that is a separate decision for the caller.

All checks run before the first assignment. A rejected call must not leave a half-converted surface behind, nor fire notifications for it. The methods keep the arrays they are given rather than copying them, which matches the existing views that return the stored array; a caller who changes the array afterwards can still break the agreement, and I accept that for consistency. The comments on the control points field and on the counts need rewording, because it is no longer true that nothing ties the two together.

Tests should pin the derived counts on a non-square array, so that swapped directions show up, and the refusal of ragged rows, null points and orders of 0 or above the count. They should switch a surface from NURBS to quadrangle and back, and from lines to an angle, and check which flags are raised. A rejected call should leave every member untouched and raise no event. Finally, a surface built only through the plain properties should serialize to the same XML as before, since the new methods have no element of their own and no Order value changes.

@@ -68,8 +68,8 @@
         private int nurbs_control_point_count_in_direction_vField;
         private bool nurbs_control_point_count_in_direction_vFieldSpecified;
         /// <summary>
-        /// The control points are held as a jagged array, one inner array per row. Nothing ties its
-        /// size to the nurbs count or order fields.
+        /// The control points are held as a jagged array, one inner array per row. SetNurbsGeometry
+        /// keeps the nurbs count and order fields in step with its size; the plain setters do not.
         /// </summary>
         private surface_nurbs_control_points[][] nurbs_control_pointsField;
         private int nurbs_order_in_direction_uField;
@@ -204,6 +204,16 @@
         }
         
         /// <summary>
+        /// Stores the definition type and the reference length together and marks both as given.
+        /// </summary>
+        public void SetDeflectionCheckReferenceLength(surface_deflection_check_reference_length_z_definition_type definitionType, double lengthZ) {
+            this.deflection_check_reference_length_z_definition_type = definitionType;
+            this.deflection_check_reference_length_z_definition_typeSpecified = true;
+            this.deflection_check_reference_length_z = lengthZ;
+            this.deflection_check_reference_length_zSpecified = true;
+        }
+        
+        /// <summary>
         /// deflection_check_surface_type is written at Order 6 only when its flag is set.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
@@ -389,6 +399,51 @@
         }
         
         /// <summary>
+        /// Rotates the input axes by an angle, stored as given. An axis and lines left over from a
+        /// rotation by lines are no longer written.
+        /// </summary>
+        public void SetInputAxesRotation(surface_input_axes_rotation_specification_type specificationType, double angularRotation) {
+            this.has_input_axes_rotation = true;
+            this.has_input_axes_rotationSpecified = true;
+            this.input_axes_rotation_specification_type = specificationType;
+            this.input_axes_rotation_specification_typeSpecified = true;
+            this.input_axes_angular_rotation = angularRotation;
+            this.input_axes_angular_rotationSpecified = true;
+            this.input_axes_axisSpecified = false;
+            this.input_axes_lines = null;
+        }
+        
+        /// <summary>
+        /// Aligns one input axis with the given lines, of which there must be at least one. An
+        /// angle left over from a rotation by angle is no longer written.
+        /// </summary>
+        public void SetInputAxesRotation(surface_input_axes_rotation_specification_type specificationType, surface_input_axes_axis axis, int[] lines) {
+            if (!HasEntries(lines)) {
+                throw new System.ArgumentException("At least one line is required.", "lines");
+            }
+            this.has_input_axes_rotation = true;
+            this.has_input_axes_rotationSpecified = true;
+            this.input_axes_rotation_specification_type = specificationType;
+            this.input_axes_rotation_specification_typeSpecified = true;
+            this.input_axes_axis = axis;
+            this.input_axes_axisSpecified = true;
+            this.input_axes_lines = lines;
+            this.input_axes_angular_rotationSpecified = false;
+        }
+        
+        /// <summary>
+        /// Writes an explicit has_input_axes_rotation = false and leaves out all rotation details.
+        /// </summary>
+        public void ClearInputAxesRotation() {
+            this.has_input_axes_rotation = false;
+            this.has_input_axes_rotationSpecified = true;
+            this.input_axes_rotation_specification_typeSpecified = false;
+            this.input_axes_angular_rotationSpecified = false;
+            this.input_axes_axisSpecified = false;
+            this.input_axes_lines = null;
+        }
+        
+        /// <summary>
         /// integrated_lines, integrated_nodes and integrated_openings each pair a text element with
         /// an int[] view over one shared field.
         /// </summary>
@@ -446,6 +501,22 @@
         }
         
         /// <summary>
+        /// Replaces all three integrated lists and derives has_integrated_objects from them. A null
+        /// or empty list counts as no objects; auto_detection_of_integrated_objects is not touched.
+        /// </summary>
+        public void SetIntegratedObjects(int[] lines, int[] nodes, int[] openings) {
+            this.integrated_lines = lines;
+            this.integrated_nodes = nodes;
+            this.integrated_openings = openings;
+            this.has_integrated_objects = HasEntries(lines) || HasEntries(nodes) || HasEntries(openings);
+            this.has_integrated_objectsSpecified = true;
+        }
+        
+        private static bool HasEntries(int[] numbers) {
+            return numbers != null && numbers.Length > 0;
+        }
+        
+        /// <summary>
         /// load_transfer_direction is written by its enum XML name only while its flag is true.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=20)]
@@ -487,8 +558,9 @@
         }
         
         /// <summary>
-        /// The control point counts are not checked against nurbs_control_points. A u count of 3
-        /// with two rows in the array is stored as is.
+        /// Assigned directly, the control point counts are not checked against
+        /// nurbs_control_points: a u count of 3 with two rows in the array is stored as is.
+        /// SetNurbsGeometry derives both counts from the array instead.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=23)]
         public int nurbs_control_point_count_in_direction_u {
@@ -566,6 +638,45 @@
         }
         
         /// <summary>
+        /// Stores a NURBS geometry as a whole. The u count is the number of rows and the v count the
+        /// number of points per row, so all rows must be equally long. Quadrangle corner nodes are
+        /// dropped. Nothing is assigned when an argument is refused.
+        /// </summary>
+        public void SetNurbsGeometry(surface_geometry nurbsGeometry, surface_nurbs_control_points[][] controlPoints, int orderU, int orderV) {
+            if (nurbsGeometry == surface_geometry.GEOMETRY_QUADRANGLE) {
+                throw new System.ArgumentException("A quadrangle has no NURBS control points.", "nurbsGeometry");
+            }
+            if (controlPoints == null || controlPoints.Length == 0 || controlPoints[0] == null || controlPoints[0].Length == 0) {
+                throw new System.ArgumentException("At least one control point is required.", "controlPoints");
+            }
+            int countU = controlPoints.Length;
+            int countV = controlPoints[0].Length;
+            foreach (surface_nurbs_control_points[] row in controlPoints) {
+                if (row == null || row.Length != countV || System.Array.Exists(row, point => object.ReferenceEquals(point, null))) {
+                    throw new System.ArgumentException("All rows must hold the same number of control points, none of them null.", "controlPoints");
+                }
+            }
+            if (orderU < 1 || orderU > countU) {
+                throw new System.ArgumentOutOfRangeException("orderU");
+            }
+            if (orderV < 1 || orderV > countV) {
+                throw new System.ArgumentOutOfRangeException("orderV");
+            }
+            this.geometry = nurbsGeometry;
+            this.geometrySpecified = true;
+            this.nurbs_control_points = controlPoints;
+            this.nurbs_control_point_count_in_direction_u = countU;
+            this.nurbs_control_point_count_in_direction_uSpecified = true;
+            this.nurbs_control_point_count_in_direction_v = countV;
+            this.nurbs_control_point_count_in_direction_vSpecified = true;
+            this.nurbs_order_in_direction_u = orderU;
+            this.nurbs_order_in_direction_uSpecified = true;
+            this.nurbs_order_in_direction_v = orderV;
+            this.nurbs_order_in_direction_vSpecified = true;
+            this.quadrangle_corner_nodes = null;
+        }
+        
+        /// <summary>
         /// quadrangle_corner_nodes is exchanged as &lt;quadrangle_corner_nodes&gt; text. No setter
         /// here limits how many entries the parsed array holds.
         /// </summary>
@@ -583,6 +694,24 @@
         public int[] quadrangle_corner_nodes {
             get { return this.quadrangle_corner_nodesField; }
             set { this.quadrangle_corner_nodesField = value; this.RaisePropertyChanged("quadrangle_corner_nodes"); }
+        }
+        
+        /// <summary>
+        /// Stores a quadrangle geometry with its four corner nodes. NURBS control points, counts and
+        /// orders left over from an earlier geometry are no longer written.
+        /// </summary>
+        public void SetQuadrangleGeometry(int[] cornerNodes) {
+            if (cornerNodes == null || cornerNodes.Length != 4) {
+                throw new System.ArgumentException("A quadrangle requires exactly four corner nodes.", "cornerNodes");
+            }
+            this.geometry = surface_geometry.GEOMETRY_QUADRANGLE;
+            this.geometrySpecified = true;
+            this.quadrangle_corner_nodes = cornerNodes;
+            this.nurbs_control_points = null;
+            this.nurbs_control_point_count_in_direction_uSpecified = false;
+            this.nurbs_control_point_count_in_direction_vSpecified = false;
+            this.nurbs_order_in_direction_uSpecified = false;
+            this.nurbs_order_in_direction_vSpecified = false;
         }
         
         /// <summary>
